While the trainer's system ID is unknown, every incoming notification triggers another read of it. A trainer that never answers that read is therefore asked again for the whole session, at the rate it sends data. A controller for a specific trainer should be able to set a shortest pause between these reads and a limit on how many are tried. Starting a roll-down calibration should allow reading again at once, with a fresh count, so that giving up is not final. Controllers that choose neither setting must behave as they do now.

ReceiveData checks whether systemID is null and, if it is, calls WaitForCharacteristicData for the system ID characteristic straight away. The only condition is the null check. Nothing records that a read was just tried, or how many have already come back empty, so a failed read leaves the controller exactly where it was and the next notification repeats it.

That suits a trainer that answers on the first or second try, because the ID arrives quickly and the branch goes quiet. It suits a trainer that never answers much less. Judging by its name, WaitForCharacteristicData probably waits for a reply, so each futile read may also hold up the notification that set it off. The cost then grows with how often the trainer sends data, which has nothing to do with how likely the next read is to succeed.

What is missing is a policy, and the right policy depends on the trainer. Two controllers derive from this class, one for the inRide and one for the Smart models, and both call base.ReceiveData before doing their own work. One hard-coded pause in the base class would impose the same guess on both and would delay the ID for a trainer that merely misses its first read. I prefer two protected virtual properties, a pause and a limit, whose defaults mean no pause and no limit. A derived controller overrides what it needs, and its constructor call stays as it is.

I consider passing the two values through another constructor instead. That would work, but these are fixed traits of a trainer type, not something decided per instance, and an override states that more directly. Putting the checks in the derived controllers is worse still: the read happens inside the base method, so they have no chance to hold it back.

The pause needs a clock, and Stopwatch fits because it does not jump when the system time is corrected. I restart it when the read ends, not when it begins. If a read can take several seconds to fail, counting from its start could use up the whole pause during the wait, and the next notification would read again at once. Restarting in a finally block means a read that throws is paced like one that returns nothing, while the exception still travels on as before. The attempt is counted before the call, so it counts either way.

A limit alone would bring its own problem, since a trainer that was only briefly unresponsive would then never be read again. Starting a roll-down calibration is a natural moment to try afresh: the user is acting on purpose and the derived controller needs decoded data. So StartCommand gets a case for that command which clears the count and resets the clock. It does not finish the command, because completing it is probably the derived controller's job, and finishing it here would risk answering it twice. The derived controllers call base.StartCommand first, so the renewal is in place before their own handling runs.

Take a trainer that notifies every 250 ms and whose system ID read returns null immediately. Under the present lines each notification reads, which makes four reads a second and 240 in a minute. With the defaults of TimeSpan.Zero and 0 the new lines do the same: the limit check is skipped because 0 is not above 0, and any elapsed time is at least zero.

Now let the controller choose a pause of five seconds and a limit of three. The first notification reads because the clock is not running yet. The following ones are turned away until five seconds have passed since that read ended, so the second read falls at about five seconds and the third at about ten. After that the count of three has reached the limit and no more reads go out. If the user starts a calibration at thirty seconds, the count returns to zero, the clock stops, and the next notification reads at once with three attempts available again.

The branch that takes the ID from its own characteristic's notification stays outside the pacing. Even after the limit is reached, such a notification still sets systemID. When the ID is missing and that very notification arrives, the read ahead of it is redundant, because its result is overwritten a moment later. I leave that order alone, as reordering it would alter what controllers on the defaults do.

A few edges remain. A calibration started while a read is in progress clears the count, but the finishing read restarts the clock, so the next try waits out one pause; that is acceptable. The count and the clock are not locked. Notifications probably arrive one at a time, which still has to be checked; if they overlapped, the worst result would be a read more or less than intended. A paced controller also goes longer without an ID, but it should cope, since a read can already come back empty today.

A test should use a derived controller whose reads return null and count the calls. With the defaults, every notification must cause one read. With a limit of three and no pause, ten notifications must cause exactly three, and a roll-down start followed by ten more must bring the total to six. With a long pause, two quick notifications must cause one read. Finally, a notification of the system ID characteristic after the limit is reached must still set the ID. The comment at the top of the class description also needs to mention the pacing, since it currently speaks only of reading while the ID is missing.

@@ -2,12 +2,14 @@
  * Base controller for Kinetic trainers. It launches the Kinetic SDK once before any instance is
  * used, keeps the device system ID that subclasses need to decode notifications, and adds
  * roll-down calibration commands to the supported list. The system ID is read on a notification
- * while still missing and replaced whenever its own characteristic notifies. Subclasses fill
+ * while still missing and replaced whenever its own characteristic notifies. Subclasses may space
+ * out and limit those reads; starting a roll-down calibration renews them. Subclasses fill
  * rollDownTime, and StartCommand returns it.
  */
 using Kinetic;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using alroVel.Device.Command;
 
@@ -33,6 +35,32 @@
 
         protected float rollDownTime;
 
+        /// <summary>
+        /// Reads of the system ID tried since construction or the last roll-down start.
+        /// </summary>
+        private int systemIdReadAttempts;
+
+        /// <summary>
+        /// Runs from the end of the last read. While it is stopped, the next read need not wait.
+        /// </summary>
+        private readonly Stopwatch systemIdReadClock = new Stopwatch();
+
+        /// <summary>
+        /// Shortest pause between two reads of a missing system ID. Zero means no pause.
+        /// </summary>
+        protected virtual TimeSpan SystemIdReadInterval
+        {
+            get { return TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Number of reads of a missing system ID before giving up. Zero means no limit.
+        /// </summary>
+        protected virtual int MaxSystemIdReads
+        {
+            get { return 0; }
+        }
+
         public KineticBleController(BleDeviceBase device) : base(device)
         {
             // Reading Value forces the one-time SDK launch.
@@ -43,10 +71,10 @@
         {
             base.ReceiveData(characteristic, data);
 
-            // Until the ID is known, each notification tries a read.
-            if (systemID == null)
+            // Until the ID is known, each notification tries a read if the pause and limit allow it.
+            if (systemID == null && IsSystemIdReadDue())
             {
-                systemID = WaitForCharacteristicData(BleApi.GUID_CHAR_MODEL_SYSTEMID);
+                systemID = ReadSystemId();
             }
 
             if (characteristic == BleApi.GUID_CHAR_MODEL_SYSTEMID)
@@ -54,6 +82,36 @@
                 systemID = data;
             }
 
+        }
+
+        private bool IsSystemIdReadDue()
+        {
+            if (MaxSystemIdReads > 0 && systemIdReadAttempts >= MaxSystemIdReads)
+            {
+                return false;
+            }
+
+            return !systemIdReadClock.IsRunning || systemIdReadClock.Elapsed >= SystemIdReadInterval;
+        }
+
+        private byte[] ReadSystemId()
+        {
+            systemIdReadAttempts++;
+            try
+            {
+                return WaitForCharacteristicData(BleApi.GUID_CHAR_MODEL_SYSTEMID);
+            }
+            finally
+            {
+                // Counted from the end, so a slow read does not use up the pause.
+                systemIdReadClock.Restart();
+            }
+        }
+
+        private void RenewSystemIdReads()
+        {
+            systemIdReadAttempts = 0;
+            systemIdReadClock.Reset();
         }
 
         override public dravivioDeviceCommandType[] GetSupportedCommands()
@@ -82,6 +140,10 @@
             }
             switch (cmd.CommandType)
             {
+                case dravivioDeviceCommandType.StartRollDownCalibration:
+                    // Not finished here; this only lets a missing system ID be read again.
+                    RenewSystemIdReads();
+                    break;
                 case dravivioDeviceCommandType.GetRollDownCalibrationTimeToFinish:
                     // Not Used on windows
                     FinishCommandWithResult(cmd, new dravivioDeviceCommandResult<float>(true, 5f));
